When an open serial port disappears, for example because a USB adapter is unplugged for a moment, USB_driver closes it and its worker ends, so somebody has to connect again by hand. Add an opt-in setting, AutoReconnect, off by default, that keeps the worker running and brings a lost port back once it is available. While waiting, say so once through Message, have ComPortMessage offer "Disconnect" with state false, and honour cancellation promptly. A port that cannot be opened at the start, or unusable port settings, must still end the worker. With the setting off, nothing changes.

USB_GetConnection handles exactly one life of a port. It opens it, watches it, and when the port has gone it closes the object, detaches the handlers, disposes it, raises "Serial port closed" and lets the handler finish. The comment there says a later run of the worker starts clean, which is the whole present answer to a lost connection: somebody has to start that later run.

For a USB serial adapter that is a poor fit. A loose plug or a device that resets itself takes the port away for a few seconds and then returns it, usually under the same name. Nothing in the driver distinguishes that from a user who wants to stop, apart from the cancellation flag. That flag is the distinction I need: a port that was open and is gone without cancellation pending is a lost port.

The obvious small step is to drop the return in the catch around the opening code, since the loop it sits in already repeats until the port is open. I don't want that. It would change every caller, because a mistyped port name that ends the worker today would then loop until cancelled, and it would log an error with a stack trace on every round. It also would not help with a loss, which is noticed after that loop is finished.

So I keep the existing sequence as one run and put a loop around it. USB_GetConnection remains the public DoWork handler with the same signature, which matters because MIVOTO_TL passes its sender and e straight to it. The body moves to a private RunConnection, and the handler calls it again only while a private flag, reopenLostPort, says that a lost port should be fetched back.

That flag is cleared at the start of each handler run and takes the value of AutoReconnect only after a port has opened and "Serial port opened" has been raised. This gives the rule about the first attempt for free: before any success the flag is false, so a failure at the start takes the old path. It also means AutoReconnect is sampled at each opening, so switching it while a port is open takes effect at the next one. I say so in its comment.

The failure handling needs a split. During a wait, an absent port shows up as an IOException and one that is still held as an UnauthorizedAccessException. Both are expected, so an exception filter catches them only when reopenLostPort is set, releases the port object and returns without logging or messaging. Without the filter, one hour unplugged at one attempt per second would mean up to 3600 log entries and as many "Serial port closed" messages.

Anything else still goes to the general catch. Suppose ComPortSpeed is changed to "fast" while the driver waits. Parsing fails with a FormatException, and waiting longer will never cure that. The general catch logs it, raises "Serial port closed" as now, clears the flag and refreshes the state, because the last thing the interface heard was the offer to disconnect. When the flag was not set, that extra refresh is skipped, so a failed first attempt raises the same events as before.

The interface text is the part that is easy to get wrong. checkConnection raises "Connect" with false whenever the port is closed. During a wait the worker is still busy, and a user who follows that offer would probably start a BackgroundWorker that is already running, which throws an InvalidOperationException. The action that makes sense is to end the wait, so the text becomes "Disconnect" while the state stays false. ConnectionState is also false, so MIVOTO_TL, which tests it before going on, still sees no connection.

Take COM3 at 9600 and pull the adapter. Today the object is closed, "Serial port closed" is raised, the last ComPortMessage is "Connect" with false, and the worker is done. With AutoReconnect left false the new lines give the same. With it true, "Serial port closed" is followed by one "Waiting for serial port COM3", ComPortMessage says "Disconnect" with false, and an attempt follows about every second. Once one succeeds, "Serial port opened" is raised again.

Cancellation has to work at two points. If it is pending when a run closes its port, the run sets e.Cancel as before and also clears the flag, so the closing refresh offers "Connect". If it comes during the wait, the handler notices within about 100 ms, because the one-second pause is cut into ten short sleeps. It then clears the flag, sets e.Cancel and refreshes the state itself. Sleeping the full second at once would be simpler, but it makes the button feel dead.

The outer catch, the one that reports "Exception (USB 2)", must also end everything. It probably fires mainly when an event handler throws, and the port may still be open at that moment, so a further attempt would compete with our own object. I clear the flag there before the message is raised, so that even a throwing Message handler cannot leave it set for a later checkConnection call.

Detaching both handlers and disposing the port is written out twice already, and the quiet retry path would be a third copy. I move those three statements into a small private ReleasePort and use it in all three places. In the closing code Close still comes first. If Close throws on a vanished device, that is logged and reported as "Exception (USB 1)" as before, and the wait goes on, since the next attempt builds its own SerialPort.

Subscribers to DataReady need no care, because they attach to the driver and not to the SerialPort, so they survive the replacement. What still has to be checked is the receiving side's own state: a telegram cut off by the unplugging probably leaves a half-filled buffer there. The flag is volatile because checkConnection is public and may be called from a thread other than the worker.

A test with a virtual port pair should pin down a few things. With AutoReconnect false, a lost port ends the worker with the same messages as now. With it true, removal and return give one waiting message, a second "Serial port opened" and data flowing again. Cancelling during the wait completes as cancelled, with "Connect" and false as the last state. A wrong port name at the start ends the worker in both settings. A real adapter deserves a try as well, since Windows may refuse access for a while after replugging, and the driver should ride that out.

@@ -28,6 +28,14 @@
         public string ComPortSpeed = "";
         BackgroundWorker bgWorker = new BackgroundWorker();
         public int BytesWaiting = 0;
+        /// <summary>
+        /// When true, the worker stays alive after an open port is lost and reopens it once it is
+        /// back. The value is read each time the port opens. A port that cannot be opened at the
+        /// start still ends the worker.
+        /// </summary>
+        public bool AutoReconnect = false;
+        private const int ReopenInterval = 1000; // ms between two attempts to reopen a lost port
+        private volatile bool reopenLostPort = false; // true while the worker will reopen a lost port
 
         public USB_driver()
         {
@@ -36,12 +44,50 @@
         /// <summary>
         /// This is a DoWork handler. ComPort and ComPortSpeed must be set before it starts, and
         /// ComPortSpeed must parse as an int. A parse error is caught by the inner handler and ends
-        /// the worker.
+        /// the worker. With AutoReconnect set, a port that was open and got lost is reopened, until
+        /// the worker is cancelled or an attempt fails for another reason than a missing or busy
+        /// port.
         /// </summary>
         public void USB_GetConnection(object sender, DoWorkEventArgs e)
         { // method to open the COM port connection and watch its status from the WorkerThread
             BackgroundWorker USBWorker = sender as BackgroundWorker;
 
+            reopenLostPort = false;
+            RunConnection(USBWorker, e);
+
+            while (reopenLostPort)
+            { // the port was open and got lost: try again until it is back or someone has cancelled
+                for (int waited = 0; (waited < ReopenInterval) && !USBWorker.CancellationPending; waited += 100)
+                {
+                    Thread.Sleep(100); // short steps, so that a cancellation is noticed quickly
+                }
+
+                if (USBWorker.CancellationPending == true)
+                {
+                    reopenLostPort = false;
+                    e.Cancel = true;
+                    checkConnection(); // this updates the GUI
+                }
+                else
+                {
+                    RunConnection(USBWorker, e);
+                }
+            }
+        }
+
+        private void ReleasePort()
+        { // method to detach the handlers and dispose the current port object
+            serialPort.DataReceived -= new SerialDataReceivedEventHandler(serialPort_DataReceived);
+            serialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(serialPort_ErrorReceived);
+            serialPort.Dispose();
+        }
+
+        /// <summary>
+        /// One run from opening the port to closing it. On return, reopenLostPort tells whether
+        /// another run should follow.
+        /// </summary>
+        private void RunConnection(BackgroundWorker USBWorker, DoWorkEventArgs e)
+        {
             try
             {
                 bool ComPortConnectionState = false;
@@ -73,25 +119,36 @@
                                 {
                                     ComPortConnectionState = true;
                                     Message("Serial port opened");
-                                    }
+                                    reopenLostPort = AutoReconnect;
+                                }
                                 else
                                 {
                                     // The handlers are detached and the port disposed, so the next
                                     // attempt starts with a fresh object.
-                                    serialPort.DataReceived -= new SerialDataReceivedEventHandler(serialPort_DataReceived);
-                                    serialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(serialPort_ErrorReceived);
-                                    serialPort.Dispose();
+                                    ReleasePort();
 								    Message("Serial port closed");
                                 }
                             }
                         }
                     }
+                    catch (Exception ex) when (reopenLostPort && (ex is System.IO.IOException || ex is UnauthorizedAccessException))
+                    {
+                        // The lost port is still missing or busy. This is expected while waiting, so
+                        // it is neither logged nor reported. USB_GetConnection tries again later.
+                        ReleasePort();
+                        return;
+                    }
                     catch (Exception ex)
                     {  // Oops!
                         LOG.Error($"Exception: {ex.Message}\r\nStack: {ex.StackTrace}");
                         Message("Serial port closed");
-                        // Any exception while opening ends the worker without a retry. The caller
-                        // has to start it again.
+                        // Any other exception while opening ends the worker without a retry. The
+                        // caller has to start it again.
+                        if (reopenLostPort)
+                        { // the GUI still offers to end the wait for the lost port
+                            reopenLostPort = false;
+                            checkConnection();
+                        }
                         return;
                     }
                     // A new attempt is made every 100 ms until the port is open or cancellation is
@@ -113,9 +170,7 @@
                         // The handlers are detached and the port disposed, so a later run of the
                         // worker starts clean.
                         serialPort.Close();
-                        serialPort.DataReceived -= new SerialDataReceivedEventHandler(serialPort_DataReceived);
-                        serialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(serialPort_ErrorReceived);
-                        serialPort.Dispose();
+                        ReleasePort();
                         Message("Serial port closed");
                     }
                     catch (Exception ex)
@@ -124,13 +179,19 @@
                         Message("Exception (USB 1)");
                     }
                     // Setting e.Cancel lets RunWorkerCompleted report the run as cancelled.
-                    if (USBWorker.CancellationPending == true) e.Cancel = true;
+                    if (USBWorker.CancellationPending == true)
+                    {
+                        e.Cancel = true;
+                        reopenLostPort = false;
+                    }
+                    if (reopenLostPort) Message($"Waiting for serial port {ComPort}");
                     checkConnection(); // this updates the GUI
                 }
             }
             catch (Exception ex)
             { // Oops! 
                 LOG.Error($"Exception: {ex.Message}\r\nStack: {ex.StackTrace}");
+                reopenLostPort = false; // no further attempt after an unexpected error
                 Message("Exception (USB 2)");
                 if (USBWorker.CancellationPending == true) e.Cancel = true;
                 checkConnection();
@@ -211,7 +272,8 @@
 
         /// <summary>
         /// Nothing is raised while serialPort is null. Otherwise every call raises ComPortMessage
-        /// with the action to offer: "Disconnect" while open, "Connect" while closed.
+        /// with the action to offer: "Disconnect" while open, "Connect" while closed. While the
+        /// worker waits for a lost port, the action is "Disconnect" too, but the state is false.
         /// </summary>
         public bool checkConnection()
         { // method to retrieve COM port connection status from the WorkerThread
@@ -229,7 +291,8 @@
             }
             else
             {
-                ComPortMessage("Connect", false);
+                // During the wait for a lost port the worker is still running and can only be ended.
+                ComPortMessage(reopenLostPort ? "Disconnect" : "Connect", false);
                 ConnectionState = false;
                 return false;
             }
